After an import of stored measurements from an instrument, the program cannot find out how it went. The number of measurements that could not be read goes only to the log, and measurements left out because the user cancelled are not mentioned anywhere. An import that brought in three of ten looks the same to calling code as a full one. Callers should be able to learn, once an import has finished, how many measurements were selected, added, unreadable or never read, and whether cancelling was requested. The import itself should behave as it does today.

RetrieveMeasurements queues its work through DoWork and returns nothing. Inside the work it has everything needed to judge the outcome: the selection, the list that comes back from RetrieveAndConvertMeasurements, and corruptMeasurements, which starts at 0 and is raised by the subclass through ref. The list and the count are local to the lambda. When the work ends, the only trace of a failure is what is logged when corruptMeasurements is above zero.

That leaves a user interface with little to say. It can react to TaskCompleted, which the existing comment says is raised after the measurements are in the session, but it cannot tell from this class whether the import was full. Counting the session before and after would be a poor substitute, because it still could not separate a corrupt measurement from one that was never attempted.

Cancelling makes the gap wider. CancelImport only calls CancelRetrieveMeasurements, and what that does depends on the subclass. If a subclass stops early and returns what it has, the measurements it never reached are not corrupt, so they are not counted anywhere. They simply do not arrive, and the base class, which knows how many were selected, does not say so.

Take ten selected measurements where the user cancels after four, one of those four being unreadable. Today three measurements reach SessionController, the count of 1 goes to the log, and the remaining six are passed over in silence. With the new behaviour the outcome reads SelectedCount 10, AddedCount 3, FailedCount 1, UnreadCount 6, CancelRequested true and IsComplete false. The same three measurements reach the session in the same order.

I want the outcome as one small object instead of several loose properties on the controller. Separate counters would be written one after another on the worker while another thread might be reading them, so a reader could see the new failure count next to the old total. RetrievalSummary gets its values in the constructor and nothing changes them afterwards, and publishing it is a single reference assignment. The field behind it is volatile so that a reader on another thread sees the finished object.

There are two natural moments to want this. Some code wants to be told, and for that an event fits, in the same Action form that CalibrationValueReceived already uses. Other code already waits for TaskCompleted and would prefer to look the result up there, so LastRetrieval holds the same object. I set the property before raising the event, so a handler that looks at the controller finds the summary it has just been given.

Changing the return type of RetrieveMeasurements is not a real alternative, since the call returns before the counts exist. Passing in a callback would change a signature that other code probably calls already. Widening RetrieveAndConvertMeasurements would force changes in the X2 and R1 controllers, although the present ref count and the returned list are sufficient. Adding members to the base class leaves those subclasses alone.

UnreadCount is derived: selected minus added minus failed. I clamp it at zero, because the base class has no guarantee that a subclass returns at most one measurement per selected identifier, and a negative number of unread measurements would be nonsense in a message. IsComplete then means that nothing failed and nothing is unread. It deliberately ignores the cancel request, because a request that arrives too late to skip anything does not make the import less complete.

The timing of the cancel flag needs care. CancelImport sets it before it forwards to the subclass; the other way round, a quick worker could stop and finish before the flag is up. The flag is reset in RetrieveMeasurements itself, ahead of DoWork, so a request made while the work is still waiting to start is kept. Resetting at the start of the lambda would lose exactly that request. A cancel that happens with no import under way is harmless, because the next call clears it.

I read the flag straight after RetrieveAndConvertMeasurements returns, not at the end. A request that comes while measurements are being added has no influence on this method, which adds everything it was given. For five selected measurements, all read, with a cancel during the adding, the summary says AddedCount 5, CancelRequested false and IsComplete true. If the cancel comes just before the read of the fifth one finishes, CancelRequested is true and IsComplete is still true. Both describe what took place.

LastRetrieval is set to null when a new import is requested. Otherwise a handler could find the figures of the previous import after the current one broke off. If RetrieveAndConvertMeasurements or AddMeasurement throws, the lambda never reaches the point where the summary is built, so the property stays null and the event is not raised. That is the honest answer, since at that point the class does not know the final numbers. The exception itself goes wherever DoWork sends it, as before.

The shared flag and property assume that imports do not overlap. If a second one is requested while the first still runs, the reset applies to both, and the first could lose its cancel mark. I expect the user interface to prevent this, but how DoWork treats a second request still has to be checked. Tracking each request separately seems too much machinery for a case that probably does not occur.

Handlers of the new event run on the background worker, after the last AddMeasurement and before the work ends, so a user interface has to switch to its own thread. I say so in the comment on the event. R1Controller derives from BaseInstrumentController, so it gets the members without any work. Code that holds a controller only through an interface probably needs that interface extended later, or a cast; that is a separate step. The file's opening comment also has to change, because it says that CancelImport only forwards.

A test can use a small subclass whose RetrieveAndConvertMeasurements returns a chosen list and raises the count by a chosen amount. It should pin down the ten, three, one, six example, a full import, an empty selection, which gives all zeros and counts as complete, and a subclass that returns more than was selected, where UnreadCount is 0. It should also check that the event arrives once, after every measurement has been added, with the object that LastRetrieval returns, and that a read which throws leaves LastRetrieval null.

@@ -3,8 +3,9 @@
  * labels of value keys. Members an instrument may lack are virtual and either return a neutral
  * value or throw NotSupportedException. RetrieveMeasurements runs the subclass's
  * RetrieveAndConvertMeasurements through ThreadHandler.DoWork, logs how many measurements failed,
- * then refreshes ParameterKeyNames and hands each measurement to SessionController. CancelImport
- * only forwards to CancelRetrieveMeasurements.
+ * then refreshes ParameterKeyNames and hands each measurement to SessionController. At the end it
+ * publishes a RetrievalSummary through LastRetrieval and MeasurementsRetrieved. CancelImport notes
+ * the request for that summary and forwards to CancelRetrieveMeasurements.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,66 @@
         }
 
         /// <summary>
+        /// The outcome of one import started by RetrieveMeasurements. The values are fixed when the
+        /// summary is created, so it can be passed from the background worker to another thread.
+        /// </summary>
+        public sealed class RetrievalSummary
+        {
+            internal RetrievalSummary(int selectedCount, int addedCount, int failedCount, bool cancelRequested)
+            {
+                SelectedCount = selectedCount;
+                AddedCount = addedCount;
+                FailedCount = failedCount;
+                CancelRequested = cancelRequested;
+            }
+
+            /// <summary>
+            /// The number of measurements that were selected for the import.
+            /// </summary>
+            public int SelectedCount { get; private set; }
+
+            /// <summary>
+            /// The number of measurements that were read and added to the session.
+            /// </summary>
+            public int AddedCount { get; private set; }
+
+            /// <summary>
+            /// The number of measurements the instrument controller tried to read but could not.
+            /// </summary>
+            public int FailedCount { get; private set; }
+
+            /// <summary>
+            /// True if CancelImport was called before reading ended. The request may have come too
+            /// late to leave anything out; UnreadCount tells whether it did.
+            /// </summary>
+            public bool CancelRequested { get; private set; }
+
+            /// <summary>
+            /// The number of selected measurements that were neither added nor reported as failed,
+            /// usually because the import was cancelled before their turn.
+            /// </summary>
+            public int UnreadCount
+            {
+                // Never negative, even if a subclass returns more measurements than were selected.
+                get { return Math.Max(0, SelectedCount - AddedCount - FailedCount); }
+            }
+
+            /// <summary>
+            /// True if no selected measurement failed or was left unread. A cancel request alone
+            /// does not make an import incomplete.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return FailedCount == 0 && UnreadCount == 0; }
+            }
+        }
+
+        // Both are written on one thread and read on another: CancelImport sets the flag while the
+        // background worker reads, and the worker publishes the summary.
+        private volatile bool cancelRequested;
+        private volatile RetrievalSummary lastRetrieval;
+
+        /// <summary>
         /// The collections are created here and their setters are private, so they are never null
         /// and keep the same instances for the controller's lifetime; handlers attached to
         /// ProbeStatus stay attached.
@@ -60,6 +121,11 @@
         /// Not virtual, so only this class can raise it, through OnCalibrationValueReceived.
         /// </summary>
         public event Action<CalibrationPreviewReport> CalibrationValueReceived;
+        /// <summary>
+        /// Raised on the background worker when an import has ended and all read measurements are
+        /// in the session. It is not raised when the import breaks off with an exception.
+        /// </summary>
+        public event Action<RetrievalSummary> MeasurementsRetrieved;
 
         public InstrumentStatus InstrumentStatus { get; private set; }
         public ProbeStatusCollection ProbeStatus { get; private set; }
@@ -72,6 +138,15 @@
         /// Measurement value keys and the labels they were last received with.
         /// </summary>
         public Dictionary<string, string> ParameterKeyNames { get; private set; }
+
+        /// <summary>
+        /// The outcome of the most recently requested import. Null before the first import, while
+        /// one is pending or running, and after one that broke off with an exception.
+        /// </summary>
+        public RetrievalSummary LastRetrieval
+        {
+            get { return lastRetrieval; }
+        }
 
         /// <summary>
         /// Must be set before the work queued by RetrieveMeasurements runs, because each read
@@ -171,22 +246,33 @@
 
         public void CancelImport()
         {
+            // Noted before forwarding, so that a read which stops at once already finds the request
+            // when its summary is made.
+            cancelRequested = true;
             // What cancelling does, and whether it stops a running read, depends on the subclass.
             CancelRetrieveMeasurements();
         }
 
         /// <summary>
         /// Runs on the background worker; the read measurements go into this controller's session
-        /// as stored, not live, measurements before TaskCompleted is raised.
+        /// as stored, not live, measurements before TaskCompleted is raised. By then the outcome is
+        /// available from LastRetrieval, unless the import broke off with an exception.
         /// </summary>
         public void RetrieveMeasurements(List<MeasurementIdentifier> selectedMeasurements)
         {
+            // Reset here and not inside the work, so that a cancel request made while the work is
+            // still waiting to start is kept.
+            cancelRequested = false;
+            lastRetrieval = null;
             DoWork(() =>
             {
                 // Starts at 0, and the subclass raises it through ref for each measurement it
                 // cannot read; the total it receives is the number selected.
                 var corruptMeasurements = 0;
                 var measurements = RetrieveAndConvertMeasurements(ref corruptMeasurements, selectedMeasurements, selectedMeasurements.Count);
+                // Taken as soon as reading has ended; a later request no longer leaves anything
+                // out, because every measurement that was read is added below.
+                var cancelledWhileReading = cancelRequested;
                 // Logged only when something failed; the measurements that were read are still
                 // added.
                 if (corruptMeasurements > 0)
@@ -200,6 +286,11 @@
                     UpdateParameterKeyNames(measurement);
                     SessionController.AddMeasurement(measurement, false);
                 }
+                // Stored before the event is raised, so that a handler finds the same summary in
+                // LastRetrieval.
+                var summary = new RetrievalSummary(selectedMeasurements.Count, measurements.Count, corruptMeasurements, cancelledWhileReading);
+                lastRetrieval = summary;
+                MeasurementsRetrieved?.Invoke(summary);
             });
         }
 
